The Heavy Scrap spawn buttons put test items into the world, but nothing takes them away again. After a few rounds of trying drop penalties or solo drag, the host is left with a floor full of safes that have to be sold, carried off or left in the save. Add a host-only menu button that removes the test items spawned this way, leaving alone any item somebody is holding. It should report how many went and how many are still held, and be disabled while there is nothing to clear.

Today `DebugSpawn.Spawn` instantiates the prefab, spawns its `NetworkObject` with `destroyWithScene: false`, sets and syncs the value, shows a tip and logs. Then it returns the item and keeps no record of it. `MenuHooks.Register` adds one "Spawn <noun>" button per definition and a verbose-log toggle, and there is no entry that works in the opposite direction. Because `destroyWithScene` is false, the comment says the item survives a scene unload, so test spawns build up through a session with no mod-side way to tell which items came from the debug buttons and which came from the level.

The missing part is memory. To undo a spawn I need to know what was spawned, so the first piece is a private `List<HeavyCargo>` in `DebugSpawn` that `Spawn` appends to right after `SetScrapValue`. Every test item goes through `Spawn`, because `SpawnInFront` ends in `return Spawn(...)`. So that one call site covers both the menu buttons and any direct caller of `Spawn`.

I could search the scene for every `HeavyCargo` and despawn all of them. That would also delete real scrap the level generated, which would be wrong for a button labelled as clearing test spawns. I could also tag the spawned objects with a marker component, but that adds a type for something a static list handles. A list on the host is enough because the whole feature is host-only. `SpawnInFront` already returns null unless `Net.IsHost`, and the spawn buttons are `masterOnly: true`.

The list can go stale. The game can destroy a listed item by selling it, or end the session and start another. Since `HeavyCargo` is a Unity object, a plain `== null` on the statically typed element uses Unity's overloaded equality and catches destroyed objects. So both the count and the clear drop such entries first. I expose that count as `LiveCount`, and it prunes before it answers. The menu's `disabled` callback reads it, so the button shows "nothing spawned" and stays disabled while the list is empty. This follows how the spawn buttons use a reason string, where null means enabled.

Held items are the edge case that matters most. Despawning an item that sits in a player's hand or is mid-drag would probably leave the carry logic pointing at a destroyed object. The clear therefore skips any item whose `isHeld` is set, which is probably the game's own held flag on grabbable objects. Those entries stay in the list, so a later clear picks them up once they have been put down. The button message reports them, so the tester knows why something stayed.

For each remaining entry I fetch its `NetworkObject` and call `Despawn(destroy: true)` only if it is still spawned. That mirrors the `no.Spawn(...)` call in the same class, uses the same Netcode library the file already uses, and lets the despawn reach clients. An entry whose network object is no longer spawned is simply dropped from the list and not counted. I walk the list backwards so `RemoveAt` is safe inside the loop.

`ClearSpawned` returns the number of items despawned, or -1 for a client, and it checks `Net.IsHost` itself. The menu button is already `masterOnly`, but the method is `internal` and could be called elsewhere, so the guard belongs in the method. On -1 the button returns null. That matches the spawn buttons, whose message is null when the spawn fails.

The button's message is "cleared N", followed by ", M still held" when any held items remain, where M is `LiveCount` read after the clear. When at least one item went, I also show a `Carry.Tip` in the same style and duration (2.5 s) as the spawn tip, and on every clear I write a log line in the same "HeavyScrap: debug ..." form as the spawn log, so the host log shows spawns and clears side by side.

Example one: the host presses "Spawn safe" twice. Under the current lines two safes sit in front of them and stay there for good unless they are sold. With the new lines the list holds two entries, `LiveCount` is 2 and the clear button is enabled. Pressing it despawns both, shows "Cleared 2 test items." and returns "cleared 2", after which `LiveCount` is 0 and the button disables itself with "nothing spawned".

Example two: three test items exist and the host is dragging one. The clear despawns the other two and skips the held one, so it returns 2. `LiveCount` afterwards is 1, and the message is "cleared 2, 1 still held". If the host drops it and presses clear again, it returns 1 and the list is empty. If instead the game had destroyed an item before the press, that entry is pruned, not counted, and not reported as held.

Other things also have to change. `using System.Collections.Generic` is needed for the list. The file header describes what `Register` adds and what `Spawn` does, and it would become incomplete, so I extend it to mention the record and the clear button. The new button is registered straight after the spawn buttons and before the verbose-log toggle, with `deferred: true` like the spawn buttons so it runs on the game's schedule. It sits outside the `try` around `AllSettings`, as the spawn buttons do. Nothing about `Spawn`'s signature, return value, tip or log changes, `SpawnInFront` is untouched, and `SlotBox` and `ModMenuGuid` stay as they are, so the plugin's dependency check and the hotbar layout code keep working as before.

A test should pin down the following. Every successful `Spawn` adds exactly one entry, and a failed one (null prefab) adds none. A held item survives a clear and is counted by `LiveCount` afterwards. A destroyed item is pruned without being counted as cleared. A client call returns -1 and touches nothing. The pluralisation in the tip reads "1 test item" but "2 test items". Most of this needs the Netcode runtime, so it probably belongs in a play-mode check rather than the plain rules tests.

Leaving the list static is fine. It only ever holds references the host created, it drops destroyed entries on every count, and a destroyed Unity object compares equal to null, so a stale entry cannot cause a despawn call on a dead object.

@@ -2,10 +2,12 @@
  * Adds the mod's menu entries and makes host-only test spawns. Register adds one spawn button per
  * cargo definition and a verbose-log toggle, then the other settings through a call whose errors
  * are swallowed. A button goes to SpawnInFront, which picks a value and a spot 2.5 m ahead; Spawn
- * then drops the item onto the floor, spawns it on the network and syncs its value. SlotBox is the
- * screen rectangle that the hotbar layout reads.
+ * then drops the item onto the floor, spawns it on the network, syncs its value and records it. A
+ * clear button despawns the recorded test items that nobody is holding. SlotBox is the screen
+ * rectangle that the hotbar layout reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using GameNetcodeStuff;
@@ -40,6 +42,16 @@
             }, deferred: true, masterOnly: true, disabled: () => def.Prefab == null ? noun + " not built" : (GameNetworkManager.Instance?.localPlayerController == null ? "not in a game" : null));
         }
 
+        // Disabled with "nothing spawned" while no test item is left in the world.
+        ModMenu.MenuApi.Button(category: "Heavy Scrap", name: "Clear test spawns", onClick: () =>
+        {
+            int cleared = DebugSpawn.ClearSpawned();
+            if (cleared < 0) { return null; }
+            // Held items are skipped and stay listed, e.g. "cleared 2, 1 still held".
+            int held = DebugSpawn.LiveCount;
+            return $"cleared {cleared}" + (held > 0 ? $", {held} still held" : "");
+        }, deferred: true, masterOnly: true, disabled: () => DebugSpawn.LiveCount == 0 ? "nothing spawned" : null);
+
         ModMenu.MenuApi.Toggle(category: "Heavy Scrap", name: "Verbose log", getter: () => Plugin.VerboseLog.Value, setter: (bool on) =>
         {
             Plugin.VerboseLog.Value = on;
@@ -67,6 +79,22 @@
 /// <summary>host-only debugging spawns</summary>
 internal static class DebugSpawn
 {
+    /// <summary>
+    /// Test items this host has spawned and not yet cleared; entries the game has destroyed since
+    /// are dropped on the next count or clear.
+    /// </summary>
+    private static readonly List<HeavyCargo> spawnedItems = new List<HeavyCargo>();
+
+    /// <summary>how many recorded test items still exist, held ones included</summary>
+    internal static int LiveCount
+    {
+        get
+        {
+            spawnedItems.RemoveAll(i => i == null);
+            return spawnedItems.Count;
+        }
+    }
+
     internal static HeavyCargo SpawnInFront(string key = "Safe")
     {
         PlayerControllerB me = GameNetworkManager.Instance?.localPlayerController;
@@ -101,6 +129,7 @@
         no.Spawn(destroyWithScene: false);
         HeavyCargo item = go.GetComponent<HeavyCargo>();
         item.SetScrapValue(value);
+        spawnedItems.Add(item);
         // Sends the value to clients, and is skipped when there is no RoundManager.
         RoundManager.Instance?.SyncScrapValuesClientRpc(
             new Unity.Netcode.NetworkObjectReference[] { no },
@@ -108,6 +137,36 @@
         Carry.Tip($"Spawned a test {def.Name.ToLowerInvariant()} (${value}).", 2.5f);
         Plugin.Log.LogInfo($"HeavyScrap: debug spawn {item.itemProperties.itemName} ${value} at {at}");
         return item;
+    }
+
+    /// <summary>
+    /// Despawns every recorded test item that nobody is holding; held ones stay recorded for the
+    /// next clear. Returns how many were despawned, or -1 for a client.
+    /// </summary>
+    internal static int ClearSpawned()
+    {
+        if (!Net.IsHost) { return -1; }
+
+        int cleared = 0;
+        for (int i = spawnedItems.Count - 1; i >= 0; i--)
+        {
+            HeavyCargo item = spawnedItems[i];
+            if (item == null) { spawnedItems.RemoveAt(i); continue; }
+            // Despawning an item in someone's hands would pull it out from under the carry.
+            if (item.isHeld) { continue; }
+
+            Unity.Netcode.NetworkObject no = item.GetComponent<Unity.Netcode.NetworkObject>();
+            if (no != null && no.IsSpawned)
+            {
+                no.Despawn(destroy: true);
+                cleared++;
+            }
+            spawnedItems.RemoveAt(i);
+        }
+
+        if (cleared > 0) { Carry.Tip($"Cleared {cleared} test item{(cleared == 1 ? "" : "s")}.", 2.5f); }
+        Plugin.Log.LogInfo($"HeavyScrap: debug clear despawned {cleared}, {spawnedItems.Count} still held");
+        return cleared;
     }
 
     private static Vector3 Flat(Vector3 v)
